When a tickle message object reads its XML, it takes whatever type the "msg" element carries, even if the class is only meant for one type. The object then passes itself off as a different kind of message, and nothing reports the mix-up.

A message class should be able to declare that it stands for exactly one type. Reading an element of another type, in the plain or the request form, should then fail with an XML error naming both types and the place in the input, and the object should keep its type. Classes that declare nothing must behave as they do today.

A message gets its type twice. The constructor sets it from its argument, and then both reading hooks, OnFromXml and OnFromRequestXml, overwrite it with whatever the type attribute of the current element parses to. The comment in the plain hook says so openly: the type from the wire replaces the one set by the constructor. Nothing compares the two values, so the constructor's choice is only a starting value that any read discards.

For a class that serves several types that is the right behaviour, because the wire is the only place that knows which one arrived. For a class built around one type it is a trap. The header comment says subclasses call the base hook first and then handle their own attributes or children, so after a mismatched read such a subclass carries on looking for content that belongs to another message. What comes out is an object of one class claiming another type, perhaps with fields missing.

Take two members of the enum and call them First and Second. A subclass passes First to the constructor and is handed an element whose type attribute is Second. Under the present lines the hook assigns Second, returns normally, and the object reports Second from then on. The caller learns nothing. If the attribute is First, the assignment changes nothing and all is well, which is why the problem is easy to miss.

Picking the right subclass is the reader's job, and the tickle host does call GetMessageType on a reader before going further. That keeps the ordinary path sound, probably, but it rests on the mapping from type to class being right everywhere. The class itself knows which type it was written for, so it is the better place to state the rule, and the base is the place to enforce it since both hooks already pass through it.

I can't simply make the check universal. SimpleMessage and the others derive from this base through the existing constructor, and at least SimpleMessage looks like a class that carries more than one type. Turning a silent overwrite into an exception for all of them would break reads that are legitimate today. So the rule has to be opt-in, with the one-argument constructor keeping its signature and its meaning.

A second constructor with a boolean does this well. The one-argument constructor delegates to it with false, so subclasses calling base with just a type still bind to the same constructor and get a message that accepts any type. I expose the choice as a read-only property, IsTypeFixed, with a private setter, in the same shape as MessageType next to it. I considered a virtual method asking whether a given type is acceptable, but that invites each subclass to write its own comparison, and the need here is one yes-or-no fact known at construction.

I also considered taking a list of permitted types. It would cover a class serving three types out of many, yet the common strict case would then need an empty or one-element list, and the meaning of a missing list would have to be explained. A class with several types can stay open as it is now. If a real need for a closed set turns up, another constructor can be added later without disturbing this one.

Both hooks should share one private helper, ReadMessageType, that parses the attribute, checks it and returns the type to store. With the check written out twice the plain and request forms could drift apart. The helper still calls GetMessageType on the attribute first, with the same argument, so a missing or unparsable type fails in that call exactly as it does now, for fixed and open messages alike. Only a type that parses but differs fails the new comparison.

For a fixed message there is no need for a separate field holding the expected type. The helper either returns a value equal to the current MessageType or throws before the assignment happens, so a fixed message's type can never move away from what the constructor set. That holds over repeated reads of the same object too. And because subclasses call the base hook first, the failure comes before they take in any of the foreign element's content.

With the example again: a message constructed with First and a fixed type, reading an element of type Second, throws an XmlException saying it expected a "msg" element of type First but found type Second, and its MessageType is still First. Reading an element of type First succeeds as before. The same subclass built through the one-argument constructor still ends up as Second in the mismatched case, which is today's result.

XmlException suits this because the input is well-formed but not the message asked for, and it has a constructor taking a line number and position. The hooks receive an XmlTextReader, which offers both directly, so the error can point at the element without extra plumbing. Reading an attribute by name does not move the reader, so the position is still that of the element, and subclasses find the reader where they do now. Writing is untouched, so no XML that goes out changes.

Tests should pin four things: an open message still adopts a differing type through both reading methods; a fixed message accepts its own type through both; a fixed message throws XmlException through both on another type, with both names in the text; and its MessageType is unchanged after that failure. A tiny subclass in the test is enough for this. Which existing classes should opt in is a separate decision for each of them, since it still has to be checked which ones are really constructed for a single type.

@@ -4,6 +4,10 @@
  * methods find or write the "msg" element and then call virtual hooks. Subclasses extend these
  * hooks by calling the base first and then adding their own attributes or children. GetMessageType
  * lets a reader read the type before it picks which subclass to build.
+ *
+ * By default a message takes over the type it reads from the wire. A subclass that stands for
+ * exactly one type can fix its type through the constructor, and reading an element of any other
+ * type then fails in both XML shapes.
  */
 using System;
 using System.Xml;
@@ -33,15 +37,38 @@
 
 		#region Construction and Destruction
 
+		/// <summary>
+		/// Creates a message whose type is replaced by the one read from the wire.
+		/// </summary>
 		internal BaseMessage(MessageType messageType)
+			: this(messageType, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a message and chooses how it treats the type read from the wire.
+		/// </summary>
+		/// <param name="messageType">Initial type of the message.</param>
+		/// <param name="isTypeFixed">
+		/// True if the message stands for <paramref name="messageType"/> only and must refuse to
+		/// read any other type. False if it takes over whatever type it reads.
+		/// </param>
+		internal BaseMessage(MessageType messageType, bool isTypeFixed)
 		{
 			MessageType = messageType;
+			IsTypeFixed = isTypeFixed;
 		}
 		#endregion
 
 		#region Instance members
 
 		internal MessageType MessageType 
+		{ get; private set; }
+
+		/// <summary>
+		/// True if reading an element of a type other than <see cref="MessageType"/> is an error.
+		/// </summary>
+		internal bool IsTypeFixed
 		{ get; private set; }
 
 		internal void FromXml(XmlTextReader xmlRdr)
@@ -54,8 +81,9 @@
 
 		internal virtual void OnFromXml(XmlTextReader xmlRdr)
 		{
-			// The type from the wire replaces the one set by the constructor.
-			MessageType = GetMessageType(xmlRdr.GetAttribute("type"));
+			// The type from the wire replaces the one set by the constructor, unless the type is
+			// fixed. In that case a different type throws here, before a subclass reads anything.
+			MessageType = ReadMessageType(xmlRdr);
 		}
 
 		internal void ToXml(XmlTextWriter xmlWr)
@@ -78,7 +106,8 @@
 
 		internal virtual void OnFromRequestXml(XmlTextReader xmlRdr)
 		{
-			MessageType = GetMessageType(xmlRdr.GetAttribute("type"));
+			// Same rule for the type as in OnFromXml.
+			MessageType = ReadMessageType(xmlRdr);
 		}
 
 		internal void ToRequestXml(XmlTextWriter xmlWr)
@@ -113,6 +142,28 @@
 			return StringBuilderCache.ToXml(ToRequestXml);
 		}
 
+		/// <summary>
+		/// Reads the type of the current "msg" element and checks it against a fixed type.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The type is fixed and the element carries a different one.
+		/// </exception>
+		private MessageType ReadMessageType(XmlTextReader xmlRdr)
+		{
+			MessageType wireType = GetMessageType(xmlRdr.GetAttribute("type"));
+
+			if (IsTypeFixed && wireType != MessageType)
+			{
+				// GetAttribute does not move the reader, so the position is that of the element.
+				throw new XmlException(
+					string.Format("Expected a \"msg\" element of type {0} but found type {1}.",
+						MessageType, wireType),
+					null, xmlRdr.LineNumber, xmlRdr.LinePosition);
+			}
+
+			return wireType;
+		}
+
 		#endregion
 	}
 }
